Tier icons are only composed when an item's base icon fills its whole texture. An icon cut from a readable sprite sheet fails the check, logs the "illisible" warning, and its tiers fall back to a plain digit. That is needlessly strict, because the pixels are readable. I want icons in a sub-rectangle of a readable, unpacked texture to get their tier stars too. Full-texture icons must behave exactly as they do today.

Today `Compose` rejects any sprite whose `rect` does not start at (0, 0) and match the texture's width and height. The reason is that it reads the icon with `texture.GetPixels32()`, which returns the whole texture. The stamp is then given `texture.width` and `texture.height`. `CreateSprite` copies at source-texture size and reuses `poor.rect` on the copy, so everything assumes icon and texture are the same thing. A 64×64 icon at (64, 0) in a 256×128 readable sheet is refused even though every pixel it needs can be read on the CPU. `ReportFailure` logs once, `Compose` returns false, no bank is stored, and the item shows its tier as a digit.

I want to read only the icon's own block and treat that block as the icon from then on. `GetPixels32` has no region overload, but `GetPixels(x, y, w, h)` does. It returns `Color`, and `Array.ConvertAll` with the built-in `Color`→`Color32` conversion turns it back into what `TierStars.Stamp` expects. Going through floats and back to bytes is exact for 8-bit data. When the rect covers the whole texture I keep the direct `GetPixels32` call, so the common case reads exactly as before. Passing the whole sheet to the stamp with offsets would be the other route, but it would mean changing the stamp's contract and copying the whole sheet for every tier. Cropping keeps the stamp untouched and keeps each copy small.

The check gets stricter in shape but looser in effect. The rect must sit on whole pixels, have a positive size and lie fully inside the texture. The sprite must still be unpacked and the texture readable, because a packed sprite's `rect` does not describe where its pixels are. A fractional rect such as x = 63.5 is rejected with the same warning as today rather than read at a truncated offset. Nothing changes in the warning text or in the single-report behaviour.

`CreateSprite` has to follow. The copy is created at the rect's integer size rather than `src.width`×`src.height`, and the sprite is made over `new Rect(0, 0, r.width, r.height)` on that copy. The pivot is expressed relative to the rect in pixels, so the fraction `pivot / rect size` is unchanged. A (32, 32) pivot in a 64×64 rect still gives (0.5, 0.5). The sampling settings are still copied from the source texture. For a full-texture 64×64 icon the copy is 64×64 and the rect is (0, 0, 64, 64), exactly as now. For the sheet example the copy becomes 64×64 instead of 256×128, with the star stamped against 64×64.

A test should pin three things. First, a full-texture icon yields the same bank as before. Second, an icon at (64, 0) in a wider readable sheet yields tier sprites whose textures are the rect's size, with the star placed relative to the icon rather than the sheet. Third, a rect that overhangs the texture or has fractional coordinates still reports the failure and stores no bank, so `Has` stays false for it.

@@ -117,18 +117,25 @@
             {
                 Texture2D texture = poor.texture;
                 Rect rect = poor.rect;
-                // GetPixels32 reads the whole texture, and the stamp coordinates assume the icon
-                // fills it. The sprite must therefore be an unpacked, readable texture covering it
-                // exactly.
+                // The icon may sit anywhere in a readable sheet, provided its rect lies on whole
+                // pixels inside the texture: only that block is read, and the stamp coordinates
+                // assume the block is the whole icon. The sprite must still be unpacked.
+                int x = (int)rect.x, y = (int)rect.y, width = (int)rect.width, height = (int)rect.height;
                 if (texture == null || !texture.isReadable || poor.packed
-                    || rect.x != 0f || rect.y != 0f || rect.width != texture.width || rect.height != texture.height)
+                    || x != rect.x || y != rect.y || width != rect.width || height != rect.height
+                    || x < 0 || y < 0 || width <= 0 || height <= 0
+                    || x + width > texture.width || y + height > texture.height)
                 {
                     ReportFailure("Icône « " + iconName + " » illisible : le tier des objets restera un chiffre. "
                         + "Relancer scripts/build-assets.ps1.");
                     return false;
                 }
 
-                Color32[] icon = texture.GetPixels32();
+                // A sprite covering its whole texture keeps the direct read; a sub-rectangle goes
+                // through GetPixels and is converted back to 32-bit colours.
+                Color32[] icon = x == 0 && y == 0 && width == texture.width && height == texture.height
+                    ? texture.GetPixels32()
+                    : Array.ConvertAll(texture.GetPixels(x, y, width, height), c => (Color32)c);
                 // Five slots let the bank be indexed directly by the tier's integer value.
                 Sprite[] bank = new Sprite[5];
                 for (Tier tier = Tier.Poor; tier <= Tier.Legendary; tier++)
@@ -137,7 +144,7 @@
                     // Tiers that carry no star reuse the base sprite instead of a copy.
                     bank[(int)tier] = count == 0
                         ? poor
-                        : CreateSprite(poor, TierStars.Stamp(icon, texture.width, texture.height, s_star, count), iconName + "_tier" + (int)tier);
+                        : CreateSprite(poor, TierStars.Stamp(icon, width, height, s_star, count), iconName + "_tier" + (int)tier);
                 }
                 // Registering the same token again replaces its bank.
                 ByName[nameToken] = bank;
@@ -162,8 +169,11 @@
         private static Sprite CreateSprite(Sprite poor, Color32[] pixels, string name)
         {
             Texture2D src = poor.texture;
-            // The sampling settings are copied so the stamped icon renders like the base one.
-            Texture2D copy = new Texture2D(src.width, src.height, TextureFormat.RGBA32, true, false)
+            Rect r = poor.rect;
+            // The copy holds only the icon's own block, so it is as large as the sprite rect, not
+            // its source texture. The sampling settings are copied so the stamped icon renders
+            // like the base one.
+            Texture2D copy = new Texture2D((int)r.width, (int)r.height, TextureFormat.RGBA32, true, false)
             {
                 name = name,
                 filterMode = src.filterMode,
@@ -173,10 +183,9 @@
             };
             copy.SetPixels32(pixels);
 
-            Rect r = poor.rect;
             // The pivot is converted from pixels to a fraction. A pivot of (32, 32) in a 64×64
-            // rect gives (0.5, 0.5).
-            Sprite sprite = Sprite.Create(copy, r, new Vector2(poor.pivot.x / r.width, poor.pivot.y / r.height), poor.pixelsPerUnit, SpriteExtrude, SpriteMeshType.Tight, poor.border, false);
+            // rect gives (0.5, 0.5). The sprite covers the whole copy.
+            Sprite sprite = Sprite.Create(copy, new Rect(0f, 0f, r.width, r.height), new Vector2(poor.pivot.x / r.width, poor.pivot.y / r.height), poor.pixelsPerUnit, SpriteExtrude, SpriteMeshType.Tight, poor.border, false);
             sprite.name = name;
             // The pixels and mipmaps are uploaded and the CPU copy is freed. A composed sprite
             // then fails the readability check if it is passed to Compose again.
